ResizeFieldList is meant to shorten a field list, but it misbehaves when asked for more fields than the list holds. For a plain or quoted list, such as a quoted PX_LAST, PX_OPEN, PX_HIGH with a count of 5, it crashes with an index error. For a cell range, such as B1:B3 with a count of 5, it quietly widens the range to cells that were never in the list. When the count exceeds the list, the whole list should come back unchanged.

ResizeFieldList goes one of two ways. If the list parsed as an address, it calls ResizeRefs. Otherwise it calls ResizeOther. Neither path compares the requested count with the number of fields actually there. ResizeOther calls DisassembleOther and then loops `for (int i = 0; i < count; ++i)`, reading `fields[i]` without checking `fields.Length`. Any count larger than the number of pieces runs off the end of the array and throws IndexOutOfRangeException. ResizeRefs passes the count directly to `Resize(1, count)` or `Resize(count, 1)`. Since Resize keeps the top-left corner and sets the new size, B1:B3 with 5 becomes B1:B5, which takes in two cells the caller never listed. The class comment and the method's own wording describe shortening, so both outcomes are wrong for a function that should only truncate.

The fix is to clamp the count to what is available in each branch. In ResizeRefs the available length is already implied by the layout test. A horizontal list has `Column2Num - ColumnNum + 1` cells and a vertical one has `Row2Num - RowNum + 1`, both read from `fieldListAsAddress`. I compute that inside each branch and pass `Math.Min(count, available)` to Resize. A single cell counts as horizontal and gives 1, so it never grows. In ResizeOther the loop bound becomes `Math.Min(count, fields.Length)`, and the comment that says it reads `fields[0]` to `fields[count - 1]` is updated so it stays true. I prefer clamping over throwing an ArgumentOutOfRangeException. "Keep at most this many fields" is the natural reading, and callers resizing to a fixed width should not have to count fields first.

Two examples show the change. For the quoted list PX_LAST, PX_OPEN, PX_HIGH with count 5, the current code merges the three literal fields and then fails on `fields[3]`. With the clamp, the loop stops after three and returns makeLiteral of "PX_LAST, PX_OPEN, PX_HIGH", the same string as a count of 3. For B1:B3 with count 5, the current result is "B1:B5". With the change it is "B1:B3", and B1:B3 with count 2 still gives "B1:B2", so the existing expectation holds.

Some edge cases are unchanged. A two-dimensional range still makes IsHorizontalLayout throw before any clamping. A count of zero or lower behaves as it does now. In ResizeOther the loop does not run, and the empty-literal fallback for a literal list still applies. In ResizeRefs the value is still passed to Resize as given, because Math.Min only lowers counts that are too large. The merging rules for literal runs and references are untouched. Only the range of indices they see is limited.

Tests should cover a quoted list resized above its length, where the result should equal resizing to the exact length. They should also cover a vertical range and a horizontal range each resized past their length, where the original address should come back. A single cell such as B1 resized to 3 should give B1.

@@ -318,11 +318,15 @@
             // A two-dimensional range makes IsHorizontalLayout throw here.
             if (IsHorizontalLayout())
             {
-                resizedFieldList = resizedFieldList.Resize(1, count);
+                // Never grow past the cells that make up the field list.
+                int available = fieldListAsAddress.Column2Num - fieldListAsAddress.ColumnNum + 1;
+                resizedFieldList = resizedFieldList.Resize(1, Math.Min(count, available));
             }
             else if (IsVerticalLayout())
             {
-                resizedFieldList = resizedFieldList.Resize(count, 1);
+                // Never grow past the cells that make up the field list.
+                int available = fieldListAsAddress.Row2Num - fieldListAsAddress.RowNum + 1;
+                resizedFieldList = resizedFieldList.Resize(Math.Min(count, available), 1);
             }
             return resizedFieldList.ToString(resizedFieldList.FixRow, resizedFieldList.FixCol);
         }
@@ -330,14 +334,15 @@
         // Just truncate the field list but preserve quoting
         private String ResizeOther(int count)
         {
-            // Keeps the first count fields, reading fields[0] to fields[count - 1]. Runs of
-            // consecutive literal fields are merged into a single literal joined with ", ", so
-            // quoted A, B, C with count 2 becomes makeLiteral("A, B"). Non-literal fields are
-            // appended as they are.
+            // Keeps at most the first count fields; a count larger than the list keeps every
+            // field. Runs of consecutive literal fields are merged into a single literal joined
+            // with ", ", so quoted A, B, C with count 2 becomes makeLiteral("A, B"). Non-literal
+            // fields are appended as they are.
             var fields = DisassembleOther();
             var newField = new StringBuilder();
             var currentLiteral = new StringBuilder();
-            for (int i = 0; i < count; ++i)
+            int limit = Math.Min(count, fields.Length);
+            for (int i = 0; i < limit; ++i)
             {
                 if (ExcelFormulaArgument.IsLiteral(fields[i]))      // ABCXYZ concatenation
                 {
